The board tests only exercise one click order for a winning swap: (4,6) first, then (5,6). Nothing checks that the same swap works when the lower stone is clicked first. Nothing checks the view that ForceRender gives before any click. The "no line" case only starts from (0,0), where it is unclear whether anything was ever selected. The comment on the test grid is also vague about how the refill lines work. These tests need to cover those cases so that an asymmetric swap or a broken first render is caught.

Each test loads a text grid, clicks cells through SelectAt and then checks what the OnBoardRender and OnScoreChanged handlers captured. The main test, WinningSwapScoresClearsDropsAndRefills, selects (4,6) and checks that the partners offered are "5,6 4,7". It then clicks (5,6) and checks three things: the selection is gone, a single score of 6 was reported, and the grid has the cleared, dropped and refilled shape written inline as eight strings.

The gaps are all about what is not asserted. A swap is a symmetric move, but only one direction is ever tried. Board could compute plays differently for the lower stone, or only accept a swap when the upper stone is the first click, and every test would still pass.

The header comment says that load calls ForceRender so that stones, selected and plays hold a view before the first click. No test looks at that first view.

SwapWithoutLineOrNotNextToSelectionChangesNothing does cover an adjacent swap that forms no line, (0,0) to (0,1). But I work out that (0,0) has no winning partner at all. Swapping it with (0,1) gives row 0 "10201201" and columns starting 1,1,5 and 0,2,3. Swapping it with (1,0) gives "11201201" above "02012012". So that case may never have had a real selection to drop. The case I want is a stone that demonstrably is selected, with plays on offer, followed by a click on a neighbour that is not among them.

For the reverse direction I need the plays of (5,6), and I compute them from the grid. (5,6) holds 2 and its neighbours are (4,6)=1, (6,6)=3, (5,5)=1 and (5,7)=0.

- Swapping with (4,6) is the known winning move: it makes row 4 "12012222".
- Swapping with (6,6) gives row 5 "20120130" and row 6 "34534524". Column 6 then reads 3,1,3,2 from row 3 down, so there is no run of three.
- Swapping with (5,5) gives row 5 "20120210". Column 5 reads 5,2,2,5 around it and column 6 reads 3,1,1,3, so again no line.
- Swapping with (5,7) gives "20120102". Column 7 reads 4,2,2,4, so no line.

So plays for (5,6) must be exactly "4,6". This agrees with what the existing tests already show: plays lists only partners that complete a line. (3,6) and (4,5) are not offered for (4,6), and the edge test offers only "4,6" for (4,7).

Clicking (5,6) and then (4,6) produces the same swap as before. So I expect a null selection, scores equal to { 6 } and the same final grid as the forward test. Both tests now need that expected grid, so I move it into a static readonly field next to game, with a short comment describing how it arises. The forward test then compares against that field. Its check stays exactly as strict, it just stops duplicating eight strings.

LineFormedByDroppedStonesIsClearedToo has its own expected rows with a different top band, so it keeps its inline array.

For the adjacent non-winning case I extend the existing "changes nothing" test instead of adding a new one. After the non-adjacent click on (4,4) has dropped the selection, I select (4,6) again and click (3,6). (3,6) holds 3, and the swap gives nothing: row 3 becomes "34534514", row 4 becomes "12012232" and column 6 reads 4,1,3,2 from row 2. So (3,6) is not among the plays.

The test already expects a refused swap to leave the selection null, so I assert null here too. The trailing checks then cover this click for free: rows unchanged against before and scores empty. If Board ever swapped and forgot to swap back, or counted a score for the attempt, it would fail here.

For the first render I add a test that only loads game and inspects the captured view:

- rows() should equal the first eight lines of the input.
- selected should be null.
- plays should be the empty string.
- scores should be empty.

That the score event does not fire from ForceRender already follows from the forward test, where the list holds exactly { 6 } after one swap. An empty plays string is what string.Join gives over an empty sequence. That is probably how the board renders "no selection". The non-null part is already guaranteed, since every test runs the handler through ForceRender. I compare against game.Take(8), the same style as the reserve test's rows().Take(3).

Here is an example of what the new checks buy. Today, a Board that only swapped when the first click was the upper stone would leave the reverse test's grid at the input rows, for example "12012212" in row 4, with no score. With the new test that gives a mismatch against "12014534" and an empty scores list against { 6 }. Likewise, a Board whose first render was stale would show up only in the new ForceRender test.

The comment on game also deserves sharpening, because the tests now lean on the refill rule. The forward test shows how the lines map. Columns 4 to 7 refill row 0 with "1012", the first stone of "1234", "0", "1" and "2". Those are the fifth to eighth extra lines. So each extra line is the reserve of one column, in column order, read from its start. The reserve test shows it being read from the start again once it is used up. I state that in the comment instead of pointing vaguely at "the refill tests".

I considered a test of two consecutive swaps to see scores accumulate. After the first swap, reserves for columns 4 to 7 are partly used and cascades become hard to reason about. I also cannot derive how the score grows with line length from one data point: four stones give 6. A follow-up test would have to guess a formula, so I leave it out.

None of this touches Board or the load and rows helpers. load still joins lines with newlines and hooks both events, and the existing tests keep every assertion they had.

@@ -21,11 +21,18 @@
     public class BoardTests
     {
         /// <summary>
-        /// Eight grid rows of colour digits come first, and the lines after them supply the stones
-        /// that refill cleared cells, as the refill tests show.
+        /// Eight grid rows of colour digits come first. Each line after them is the reserve of one
+        /// column, in column order, read from its start to refill the cells cleared in that column.
         /// </summary>
         private static readonly string[] game = { "01201201", "12012012", "53453453", "34534534",
             "12012212", "20120120", "34534534", "45345345", "4", "5", "3", "0", "1234", "0", "1", "2" };
+
+        /// <summary>
+        /// The grid after swapping (4,6) with (5,6) in game: the four 2s in row 4 are cleared,
+        /// columns 4 to 7 drop by one and row 0 takes the first stone of each of their reserves.
+        /// </summary>
+        private static readonly string[] afterWinningSwap = { "01201012", "12011201", "53452012", "34533453",
+            "12014534", "20120110", "34534534", "45345345" };
 
         private Stone[,] stones;
         private BoardCoords selected;
@@ -53,6 +60,17 @@
             => Enumerable.Range(0, 8).Select(row => string.Concat(Enumerable.Range(0, 8).Select(col => (int)stones[row, col].Color))).ToArray();
 
         [Fact]
+        public void ForceRenderShowsLoadedGridBeforeAnyClick()
+        {
+            load(game);
+            // The first view is the grid as read, with nothing selected and nothing scored yet.
+            Assert.Equal(game.Take(8), rows());
+            Assert.Null(selected);
+            Assert.Equal("", plays);
+            Assert.Empty(scores);
+        }
+
+        [Fact]
         public void WinningSwapScoresClearsDropsAndRefills()
         {
             var board = load(game);
@@ -65,8 +83,22 @@
             // A completed swap clears the selection.
             Assert.Null(selected);
             Assert.Equal(new[] { 6 }, scores);
-            Assert.Equal(new[] { "01201012", "12011201", "53452012", "34533453",
-                "12014534", "20120110", "34534534", "45345345" }, rows());
+            Assert.Equal(afterWinningSwap, rows());
+        }
+
+        [Fact]
+        public void SwapWorksWhicheverStoneIsClickedFirst()
+        {
+            var board = load(game);
+            board.SelectAt(5, 6);
+            Assert.Equal((5, 6), (selected.Row, selected.Col));
+            // From (5,6) only the move up to (4,6) completes a line.
+            Assert.Equal("4,6", plays);
+
+            board.SelectAt(4, 6);
+            Assert.Null(selected);
+            Assert.Equal(new[] { 6 }, scores);
+            Assert.Equal(afterWinningSwap, rows());
         }
 
         [Fact]
@@ -77,6 +109,10 @@
             board.SelectAt(4, 6);
             // (4,4) is not next to (4,6), so this click drops the selection without swapping.
             board.SelectAt(4, 4);
+            Assert.Null(selected);
+            // (3,6) is next to (4,6) but not among its plays, since swapping them lines up nothing.
+            board.SelectAt(4, 6);
+            board.SelectAt(3, 6);
             Assert.Null(selected);
             board.SelectAt(0, 0);
             board.SelectAt(0, 1);
